An attachment upload reports its byte size and an estimated processing rate in bytes per second, but nothing turns these into a time. Any caller that wants to show how long an upload should take has to divide the two itself. That breaks while no rate has been measured (zero, negative or NaN) and can overflow a TimeSpan for huge sizes or tiny rates. The upload object should offer an estimated total transfer time and the time left after a given number of bytes. When no sensible estimate exists it should say so plainly instead of throwing or returning nonsense.

The class holds `size_` as a ulong byte count and `processingRate_` as a float described as (estimated) bytes per second. It exposes both through plain virtual getters, `Size` and `ProcessingRate`, and derives nothing from them. Its job is to describe one upload's progress for the UI or whoever consumes `iAttachmentUpload`. The most obvious thing such a consumer wants from a size and a rate is a duration, and today each consumer has to compute it by hand.

Doing that by hand is risky. The rate is a float that is most likely zero before the first measurement, and it could be NaN or negative if the producer never set it properly. Dividing a ulong size by such a rate gives infinity, NaN or a negative number. Passing any of those into `TimeSpan.FromSeconds` throws or produces garbage. Even a finite quotient can be too large: a multi-gigabyte resource at a rate of a fraction of a byte per second yields more seconds than a TimeSpan can hold. So the computation belongs in one place, with the edge cases settled once.

I want two things on the class. The first is the estimated time to transfer the whole resource at the current rate. The second is the estimated time left once a caller-supplied number of bytes has gone through. Both return `TimeSpan?`, with null meaning "no usable estimate". I also add a small boolean convenience for the common check of whether an estimate exists at all. The new properties read through the virtual `Size` and `ProcessingRate` getters rather than the fields. That way a subclass overriding those getters gets consistent estimates, just as `Equals` and `ToString` already go through the getters.

I considered adding these members to `iAttachmentUpload` itself. That interface lives outside this file. The comment in `Equals` suggests there are probably other implementations, so extending it would force changes elsewhere. The members therefore live on the class only, as public virtual members next to the existing getters. A later decision can lift them into the interface.

For the arithmetic, I compute ticks directly: bytes divided by rate, times `TimeSpan.TicksPerSecond`, as a double. I compare that against `(double)long.MaxValue` with a negated less-than, so NaN and positive infinity fail the test and yield null. Any value strictly below 2^63 converts to long safely, and I build the TimeSpan from those ticks. I avoid `TimeSpan.FromSeconds` on purpose. It rounds to milliseconds and does its own overflow check, and a value just under `TimeSpan.MaxValue.TotalSeconds` can still trip it after rounding. Working in ticks gives one clear bound and finer precision. The limit is kept in a static readonly field so the bound is named and computed once.

The rate guard is `!(bytesPerSecond > 0f)`. It rejects zero, negatives and NaN in one comparison. A positive infinite rate passes and yields zero ticks, which is a fair reading of "infinitely fast". A size of zero with a positive rate also yields `TimeSpan.Zero`, which is correct: there is nothing to send.

For the remaining time, a caller passes the bytes transferred so far. If that count is at or beyond `Size`, the answer is `TimeSpan.Zero` regardless of the rate, because nothing is left. This also keeps the unsigned subtraction from wrapping around. Otherwise it estimates `Size - bytesTransferred` at the current rate, with the same null cases as the total. Returning zero when the upload is complete, even with no known rate, is deliberate. A finished upload should not show "unknown".

Take an example with a size of 1048576 and a rate of 524288. Today a caller dividing by hand gets 2, and nothing on the object reports it. With the change, the estimated duration is 20000000 ticks, which is two seconds. The remaining time after 524288 bytes is one second. With the same size and a rate of 0, a hand division today gives positive infinity, and `TimeSpan.FromSeconds` on that throws. The new estimate is null, `HasDurationEstimate` is false, and the remaining time for any count below the size is null too.

Nothing existing changes behaviour. `Equals`, `ToString`, the logger and disposal are untouched. The new values are derived, not stored, so equality is unaffected and nothing new crosses any boundary. I also mend the header comment and the `processingRate_` field comment so both mention that the rate feeds the estimates and how non-positive rates are treated.

Tests should cover these cases:
- Zero, negative and NaN rates give null.
- A zero size with a positive rate gives `TimeSpan.Zero`.
- The 1 MiB at 512 KiB/s case gives exactly two seconds.
- A huge size with `float.Epsilon` as the rate gives null rather than an exception.
- A transferred count equal to or greater than the size gives zero even when the rate is zero.
- A subclass overriding `ProcessingRate` sees its override reflected in the estimate.

@@ -1,7 +1,8 @@
 /*
  * Holds one attachment upload's state (id, name, type, size, rate, state and failure reason) and
  * exposes it read-only through iAttachmentUpload. Equality compares these values one by one. A
- * per-instance logger, created on first use, records disposal.
+ * per-instance logger, created on first use, records disposal. Size and rate together give an
+ * estimated transfer time, total or remaining, which is null while no usable rate is known.
  */
 namespace xClientWithEmailAPI
 {
@@ -24,7 +25,10 @@
         /// <summary> Byte size of resource (from A_RESOURCE.size). </summary>
         private ulong size_;
 
-        /// <summary> (Estimated) bytes per second. </summary>
+        /// <summary>
+        /// (Estimated) bytes per second. A rate that is not greater than zero (including NaN)
+        /// counts as not yet measured and gives no duration estimate.
+        /// </summary>
         private float processingRate_;
 
         /// <summary> Current attachment state. </summary>
@@ -39,12 +43,41 @@
         private iLogger logger;
 
         /// <summary>
+        /// Upper bound, in ticks, for a duration estimate; anything at or above it (or not a
+        /// number) cannot become a TimeSpan and is reported as no estimate.
+        /// </summary>
+        private static readonly double maxEstimateTicks_ = (double)long.MaxValue;
+
+        /// <summary>
         /// Called from Dispose, so a logger is created at disposal even if nothing was logged
         /// before.
         /// </summary>
         private void LogDtor()
         {
             Logger.Debug(".dtor");
+        }
+
+        /// <summary>
+        /// Turns a byte count and a bytes-per-second rate into a duration, or null when the rate
+        /// gives no usable estimate or the result does not fit into a TimeSpan.
+        /// </summary>
+        private static TimeSpan? EstimateDuration(ulong bytes, float bytesPerSecond)
+        {
+            // A rate that is zero, negative or NaN has not been measured yet.
+            if (!(bytesPerSecond > 0f))
+            {
+                return null;
+            }
+
+            double ticks = ((double)bytes / bytesPerSecond) * TimeSpan.TicksPerSecond;
+
+            // Also rejects an infinite result; anything below the limit casts to long safely.
+            if (!(ticks < maxEstimateTicks_))
+            {
+                return null;
+            }
+
+            return new TimeSpan((long)ticks);
         }
 
         public override string ToString()
@@ -99,6 +132,30 @@
 
         public virtual float ProcessingRate { get { return processingRate_; } }
 
+        /// <summary>
+        /// Estimated time to transfer the whole resource at the current processing rate, or null
+        /// while no usable rate is known.
+        /// </summary>
+        public virtual TimeSpan? EstimatedDuration { get { return EstimateDuration(Size, ProcessingRate); } }
+
+        /// <summary> True when EstimatedDuration holds a value. </summary>
+        public virtual bool HasDurationEstimate { get { return EstimatedDuration.HasValue; } }
+
+        /// <summary>
+        /// Estimated time left once bytesTransferred bytes are through. Zero when nothing is left,
+        /// otherwise null while no usable rate is known.
+        /// </summary>
+        public virtual TimeSpan? EstimateRemaining(ulong bytesTransferred)
+        {
+            ulong size = Size;
+            if (bytesTransferred >= size)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EstimateDuration(size - bytesTransferred, ProcessingRate);
+        }
+
         public virtual eAttachmentUploadState State { get { return state_; } }
 
         public virtual eResourceUploadStartResult FailReason { get { return failReason_; } }
